On the coupon tracking report, the query button opens the criteria dialog without telling it anything about the report on screen. The coupon name, code, period and ticked states that produced the current grid are not handed over, so changing just one of them means entering the others again, with a real chance of ending up with a different query.

The dialog should open with the criteria the report currently shows, both right after the page is opened and after each later query. Input rejected by the checks must not count as current. The header labels and the query sent to the grid stay as they are.

The report page knows exactly which query it is showing, but it keeps that knowledge only as label text. Initialize reads the coupon name, the code and the two dates from PageParams and concatenates them straight into lblName, lblCode and lblTime. When doQuery runs later, it creates a CouponTraceReportAction, sets OpenType to "1" and calls ExecuteModal. Nothing about the current coupon or period goes with it.

The confirm handler has the same gap in the other direction. Once its checks have passed, it puts the name, code and states into param, writes the labels and lets the grid reload. All of those values live in local variables of the delegate, so they are gone as soon as it returns. The next press of the query button starts from nothing again, however many queries came before.

This matters because the usual reason to reopen the dialog is to alter one thing, such as stretching the end date. The user then has to copy the rest back from the labels. The states are worse off, since none of the three labels mentions them: someone who has forgotten which boxes were ticked has nowhere on the page to look.

So the action has to remember its criteria as values and give them back to the dialog. I keep five private fields: name, code, start date, end date and the state codes. Initialize sets them from the page parameters, the confirm handler replaces them, and the labels are written from them in one small method. That way the labels and the refilled dialog share one source and cannot drift apart.

An obvious alternative is to pass the values through action.PageParams next to OpenType. That only helps if the dialog reads those keys when it opens, which I would have to check and probably change over there. Filling the controls from here keeps the work in this class. The handler already reads the text of CouponName, CouponUserCode, startdate and enddate through action.Form, so reaching the same controls to set them adds no new kind of coupling.

Another alternative is to parse the labels back into values. I reject that because it ties behaviour to display text with its prefixes and the joining character, and the states are not in the labels anyway. Keeping one dialog instance alive between queries is no better: it would also keep input that was typed and then refused, and it would still be empty the first time.

The filling has to come after ExecuteModal. The existing code subscribes to action.Form.Ok right after that call, which tells me the form exists by then and that the call does not wait for the dialog to close. If the dialog sets defaults of its own while opening, they are probably in place at that point and my values land on top of them. That order is worth confirming by hand, as is the assumption that setting Text on the date controls also moves the value the dialog's own SaveData returns for them.

Take a page opened with name "Spring", code "A01", and the dates 2024-03-01 and 2024-03-31. At present the labels show these, and pressing the query button hands the dialog only OpenType "1". With the new code the fields hold "Spring", "A01", "2024-03-01" and "2024-03-31", and the dialog's four text controls receive exactly those strings. The labels read the same as before, because the dates go through the same yyyy-MM-dd format and the prefixes are unchanged.

The coupon name needs a little care, since commas become semicolons before it is sent. I remember the converted text. If the user types "Spring,Summer", the query and the label carry "Spring;Summer" today and will still do so, and the reopened dialog shows "Spring;Summer" as well. Confirming it untouched sends the same string again, because there is no comma left to replace. Remembering the raw text would need a second field for the sake of one character, and the dialog would then disagree with the label.

For the states I wrap the remembered list in commas and look for each code with a comma on both sides. With "1,3" the search text is ",1,3,", so zk and xf are ticked and ck, xfth, xfhc and tk are cleared. With an empty string it is ",,", no code matches, and all six boxes are cleared, which is right for a query confirmed with nothing ticked. The codes must match the ones the confirm handler assigns, including the less obvious pair where xfth is 5 and xfhc is 4.

An empty list and an unknown one are different things, though. When the page is first opened, I read the states from PageParams under couponstate, the key the handler uses for the grid query. I expect the opening page to use it too, since CouponTraceReportAction creates this report itself, but that still has to be checked. If the key is absent the field stays null and the boxes are left however the dialog sets them, so I do not clear defaults on the strength of a missing value. After the first confirmed query the states are always known.

Rejected input must not be remembered. The assignments therefore sit at the spot where the labels are rewritten today, after both checks, so a start date later than the end date, or an empty code, leaves the fields, the labels and the grid describing the same earlier query. Cancelling the dialog never reaches that code, and the next opening again shows what the grid holds.

The request itself keeps its shape. BeginDate, EndDate and couponstate are set just as before, and couponname and couponusercode receive the same trimmed values, now by way of the fields. Everything I add is private, so the form's handler wiring and the page that creates this action keep compiling and need no change. The summary at the top of the class should say that the dialog opens with the current criteria, since that is now part of what doQuery does.

A test should open the page with a known name, code, period and "1,3" as states, then check the four texts and all six boxes in the dialog. It should then confirm a different query and reopen, expecting the new values, including a comma name coming back with semicolons and a query with no box ticked coming back with none. A rejected date range followed by a reopening should show the earlier criteria. Finally, a page opened without couponstate should leave the boxes at the dialog's own defaults.

@@ -2,9 +2,10 @@
  * Shows the coupon tracking report: a paged grid of records for one coupon code over a date range,
  * with header labels that echo the current coupon name, code and period. Initialize fills those
  * labels from the page parameters the page was opened with. doQuery reopens the criteria dialog
- * modally and, on confirmation, validates the dates and code, builds a state filter, rewrites the
- * labels and reloads the grid. doSearchBill opens the selected row's bill by its bill type, and
- * row styling goes through a shared rendering helper.
+ * modally, filled with the criteria the report currently shows, and, on confirmation, validates
+ * the dates and code, builds a state filter, remembers the new criteria, rewrites the labels and
+ * reloads the grid. doSearchBill opens the selected row's bill by its bill type, and row styling
+ * goes through a shared rendering helper.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
     /// </summary>
     public class CouponTraceReportShowAction : ReportBasePager<CouponTraceReportShowForm, CouponTraceReportShowServiceProxy>
     {
+        // The criteria the labels and the grid currently stand for, in the form in which they are
+        // sent. doQuery puts them back into the criteria dialog each time it is opened.
+        private string queryName = "";
+        private string queryCode = "";
+        private string queryStartDate = "";
+        private string queryEndDate = "";
+        // Comma-separated state codes such as "1,3". Empty means that no state box was checked,
+        // null means that the page was opened without telling which states apply.
+        private string queryState = null;
+
         public CouponTraceReportShowAction(CouponTraceReportShowForm form) : base(form)
         {
         }
@@ -45,10 +56,13 @@
 
             // The stypename column is visible only when SysData.IfSType is true.
             Form.grid.FindColumn("stypename").IsVisible = SysData.IfSType;
-            Form.lblName.Text = "券名称：" + PageParams.GetValue<string>("couponname", "");
-            Form.lblCode.Text = "券编码：" + PageParams.GetValue<string>("couponusercode", "");
-            // Both dates are shown as yyyy-MM-dd without their time part, joined by 至.
-            Form.lblTime.Text = "时间：" + PageParams.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd") + "至" + PageParams.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");
+            queryName = PageParams.GetValue<string>("couponname", "");
+            queryCode = PageParams.GetValue<string>("couponusercode", "");
+            // Both dates are kept as yyyy-MM-dd without their time part.
+            queryStartDate = PageParams.GetValue<DateTime>("startdate").ToString("yyyy-MM-dd");
+            queryEndDate = PageParams.GetValue<DateTime>("enddate").ToString("yyyy-MM-dd");
+            queryState = PageParams.GetValue<string>("couponstate", null);
+            ShowCriteriaLabels();
         }
 
         /// <summary>
@@ -88,6 +102,44 @@
             // The row's billtype decides which bill opens; a row without billtype passes 0.
             show.ShowBill(Form.grid, paraObject.GetValue<int>("billtype", 0));
         }
+
+        /// <summary>
+        /// 在表头显示当前查询条件
+        /// </summary>
+        private void ShowCriteriaLabels()
+        {
+            Form.lblName.Text = "券名称：" + queryName;
+            Form.lblCode.Text = "券编码：" + queryCode;
+            // The two dates are joined by 至.
+            Form.lblTime.Text = "时间：" + queryStartDate + "至" + queryEndDate;
+        }
+
+        /// <summary>
+        /// 将当前查询条件回填到查询条件窗口
+        /// </summary>
+        /// <param name="query"></param>
+        private void FillCriteria(CouponTraceReportAction query)
+        {
+            query.Form.CouponName.Text = queryName;
+            query.Form.CouponUserCode.Text = queryCode;
+            query.Form.startdate.Text = queryStartDate;
+            query.Form.enddate.Text = queryEndDate;
+            // With unknown states the boxes stay as the dialog itself has set them.
+            if (queryState == null)
+            {
+                return;
+            }
+            // Commas on both ends let every code be matched as a whole. The codes are the same
+            // ones that doQuery builds its state filter from.
+            string codes = "," + queryState + ",";
+            query.Form.zk.IsChecked = codes.IndexOf(",1,") >= 0;
+            query.Form.ck.IsChecked = codes.IndexOf(",2,") >= 0;
+            query.Form.xf.IsChecked = codes.IndexOf(",3,") >= 0;
+            query.Form.xfth.IsChecked = codes.IndexOf(",5,") >= 0;
+            query.Form.xfhc.IsChecked = codes.IndexOf(",4,") >= 0;
+            query.Form.tk.IsChecked = codes.IndexOf(",6,") >= 0;
+        }
+
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             // Row styling is handed entirely to ShowRowRenderingTraveler.
@@ -105,6 +157,9 @@
             var action = ObjectFactory.Create<CouponTraceReportAction>(typeof(CouponTraceReportAction));
             action.PageParams["OpenType"] = "1";
             action.ExecuteModal();
+            // The dialog's form exists only from here on, so the current criteria are filled in
+            // after the call and replace whatever the dialog has set while opening.
+            FillCriteria(action);
 
             action.Form.Ok += delegate(object s1, CancelEventArgs e1)
             {
@@ -163,14 +218,17 @@
                 param["BeginDate"] = action.Form.startdate.Text + " 00:00:00";
                 param["EndDate"] = action.Form.enddate.Text + " 23:59:59";
                 param["couponstate"] = strCouponState;
+                // The criteria are remembered only after both checks pass, so the labels and the
+                // next opening of the dialog describe the query that is actually sent to the grid.
                 // Commas in the coupon name are replaced by semicolons before the name is sent.
-                param["couponname"] = action.Form.CouponName.Text.Trim().Replace(',',';');
-                param["couponusercode"] = action.Form.CouponUserCode.Text.Trim();
-                // Labels are changed only after both checks pass, so they describe the query that
-                // is actually sent to the grid.
-                Form.lblName.Text = "券名称：" + param.GetValue<string>("couponname", "");
-                Form.lblCode.Text = "券编码：" + param.GetValue<string>("couponusercode", "");
-                Form.lblTime.Text = "时间：" + action.Form.startdate.Text + "至" + action.Form.enddate.Text;
+                queryName = action.Form.CouponName.Text.Trim().Replace(',',';');
+                queryCode = action.Form.CouponUserCode.Text.Trim();
+                queryStartDate = action.Form.startdate.Text;
+                queryEndDate = action.Form.enddate.Text;
+                queryState = strCouponState;
+                param["couponname"] = queryName;
+                param["couponusercode"] = queryCode;
+                ShowCriteriaLabels();
                 
                 this.Form.grid.Pager.Refresh(param);
             };
